A prize exchange entry whose data carries no owned-item count leaves its count label with whatever text it already had, until a trade popup has been opened and closed. Show the player's actual holding from the start, so they can judge what they can afford.

When an entry is filled in, the count label is written only if userItemCnt is non-null and has at least one element; the first element's AssetNum is then formatted with group separators. If the list is null or empty, nothing touches m_ItemNum and it keeps its earlier text, which is probably prefab filler or the value of a previously displayed entry. Yet closeCallBack already gets a real number from masterDataManager.Instance.userDataInfo.GetItemCount(m_ItemID), so the same entry goes from a meaningless count to a correct one merely because the player opened the trade popup and backed out.

The natural remedy is to use that user data lookup as the fallback on the initial fill. I keep AssetNum as the first choice, because it comes with the exchange data and entries that have it should look exactly as they do today. Switching every entry to GetItemCount would be shorter, but it could change the displayed number wherever the two sources differ. Writing a zero for an empty list would be worse than stale text, since the player may well hold the item. Both paths now need the same lookup and format, so I put them in one small method, ShowCurrentItemNum, which also keeps the null check on the label.

The item id needs some care. If no usable id reached the entry, asking for its count makes no sense, so the fallback runs only when m_ItemID is above zero; otherwise the label is left alone as now. The close path stays unconditional on the id, so its result does not change. The fallback does read user data earlier than before, when the entry is filled. That data is probably loaded by the time an exchange list opens, but this still has to be checked.

Take an empty userItemCnt, item id 1001 and a holding of 12345. At present the label keeps its old text; with the fallback it reads 12,345 under a comma-grouping culture. With a first entry whose AssetNum is 500, it reads 500 both before and after. A test should pin down those two cases, a null list behaving like an empty one, and an id of -1 leaving the text untouched.

@@ -108,8 +108,13 @@
 			if(m_exChangeData.userItemCnt != null && m_exChangeData.userItemCnt.Count > 0)
 			{
 				// Shows the first owned-count entry with group separators, e.g. 12345 as 12,345
-				// under a comma-grouping culture; with no entries the label keeps its old text.
+				// under a comma-grouping culture.
 				m_ItemNum.text = string.Format("{0:n0}", m_exChangeData.userItemCnt[0].AssetNum);
+			}
+			else if(m_ItemID > 0)
+			{
+				// No entries: fall back to the user data; without an item id the old text stays.
+				ShowCurrentItemNum();
 			}
 		}
 
@@ -209,6 +214,17 @@
 		UIManager.ShowModal( "PopupTrade", dialogData, closeCallBack, false );
 	}
 
+	/// <summary>
+	/// Shows the count of the entry's item currently held in user data.
+	/// </summary>
+	private void ShowCurrentItemNum()
+	{
+		if( m_ItemNum != null )
+		{
+			m_ItemNum.text = string.Format("{0:n0}", masterDataManager.Instance.userDataInfo.GetItemCount(m_ItemID));
+		}
+	}
+
 	private void closeCallBack( Dictionary<string, object> _dict )
 	{
 		if (m_ListModal != null)
@@ -216,11 +232,8 @@
 			m_ListModal.ListLock = false;
 		}
 
-		if( m_ItemNum != null )
-		{
-			// Reads the current count from user data, since the trade may have changed it.
-			m_ItemNum.text = string.Format("{0:n0}", masterDataManager.Instance.userDataInfo.GetItemCount(m_ItemID));
-		}
+		// Reads the current count from user data, since the trade may have changed it.
+		ShowCurrentItemNum();
 		
 		if( m_ListModal != null )
 		{
